The bill-pay check behind the account header's button keeps its page, account number and client in state shared by every header. A second tap made before the first check finishes redirects the first one to the wrong account, and later taps keep using a client built for the first page ever tapped. Each tap should finish with its own page, account and client. The check's outcomes should also read as what they mean rather than as bare numbers, with the same messages and precedence as today. The check's callbacks need not stay reachable from other classes.

The bill-pay button calls GotoBillPay with the page and account.Reference, and before it awaits anything that method puts both into static fields of DDAHeader. The last step, ProcessResults, takes only a number and reads page and bankAccount back from those fields when it pushes PaymentModalPage. Between the two lies a chain of callbacks that may wait on the network, so what the last step reads is whatever the most recent tap wrote, not what its own tap wrote.

Take a tap for account 101 on page A, followed by a tap for account 202 on page B before the first check has returned. The fields now hold B and 202. When the first chain completes without a problem, it opens new PaymentModalPage(202) from B, and the second chain then asks for the same thing again. The request for 101 is lost without a trace. For a payment screen, a silently swapped account is the worst kind of slip, because the user may not notice it.

The client has a second problem that needs no overlap at all. billPayclient is created only when it is null, with the page of that first tap, and every later tap reuses it. If the first tap is on page A and the user later opens page B and taps there, the static fields say B while the client was still constructed with A. Whatever the client uses its page for, probably showing errors or navigating, is aimed at a page the user has left. The static fields also keep that page alive for as long as the process runs.

The cause is the same in both cases: the state of one tap lives at the level of the class. The callbacks have fixed signatures, a message and a response, so they cannot be handed the page as an extra argument, and the existing comment on GotoBillPay gives exactly that as the reason for the fields. An object created per tap answers it directly. Its instance methods have the same parameters and can be passed as callbacks in the same way, and each one carries its own page, account and client.

I consider lambdas that capture the page and account instead. That works, but every step would need the client, the page and the account threaded through its parameters, and each callback would be wrapped merely to forward them. Three read-only fields set in one constructor say the same thing once. It also lets the methods keep their names and most of their bodies, which makes the behaviour easier to compare with what is there now.

Another option is to keep the static fields and ignore a tap while a check is running. I reject it. The flag would have to be cleared on every path, including one where a failed request never calls back, and a missed path would leave bill pay dead until restart. It would also do nothing about the client being tied to the first page.

So the chain moves into a small internal class, DDABillPayEntry, in the same file and directly after DDAHeader. The button creates one with page and account.Reference and awaits Start, which takes over the role of GotoBillPay. DDAHeader goes back to building layouts only. HeaderFactory calls DDAHeader.GetLayout(account, transactions, page), and neither that method's name nor its parameters are affected, so that caller keeps compiling and gets the same kind of layout.

GetConsumer and CheckForPayees are internal static today, so in principle another class in the assembly could call them. Such a call could only open the payment page after a bill-pay tap had filled the private fields, so I think it is unlikely that anyone does. They become private members of the new class. A full build still has to confirm that nothing else refers to them, since the compiler will point at any such use.

While the check is being reshaped I also want its outcomes to have names. CheckForPayees sets iHeader to 0, 1, 2 or 3, GetConsumer passes a literal 1, and ProcessResults maps the numbers back to texts. Nothing at the call ProcessResults(1) says that it means not enrolled. A private enum with Ready, NotEnrolled, Blocked and NoPayees carries the meaning, and nobody outside the class needs to see it. A switch then picks the message.

The precedence has to survive this. The present code tests blocking, then enrolment, then the payee count, and each later test overwrites the earlier result. An enrolled but blocked profile with zero payees goes from 2 to 3 and shows PaymentResources.ErrorNoPayees. With the names, the same input goes from Blocked to NoPayees and shows the same text. I keep the three tests in their order rather than turn them into early returns, so the same properties are read in the same sequence.

A blocked profile that has one payee and is not enrolled ends at 1 today and at NotEnrolled afterwards, with PaymentResources.NotEnrolledMessage in both cases. With no problem found, 0 becomes Ready, the switch has no case for it, the message stays empty and the method goes on to the payment modal as before. The dialog call itself, with its title, button label and arguments, stays as it is.

Some things I deliberately leave alone. GetConsumer still starts ProcessResults without awaiting it in the not-enrolled branch, and CheckForPayees is still async void. Making those awaitable would change where an exception surfaces and how long the button's command stays busy, which is a separate decision. Overlapping taps also still share the one loading page, so the first check to finish can hide it while the second is running.

A new client per tap is the one added cost. The constructor takes only the page, so I expect it to be cheap, but it is worth checking that BillPayClient does no heavy work or registration there. Several comments also become false with this change: the description at the top of the file, the note on GotoBillPay, the mention of code 1 on GetConsumer, and the two places that explain the numeric codes and the static fields. They have to follow.

A test should pin the interleaving above all: start the check for 101 on A and for 202 on B, let the first one complete, and expect a payment page for 101 pushed from A, then one for 202 from B. A second test should tap on A, finish, then tap on B and expect the client to be built with B. A third should run the combinations of blocking, enrolment and payee count and compare the chosen text, including the blocked profile with zero payees.

@@ -3,10 +3,10 @@
  * entry check behind one of its buttons. GetLayout picks a closed or open layout from the account
  * category, and both include a "view statements" link. The open layout adds the posted balance, a
  * collapsible interest section when the account has an interest feature, and a row of action
- * buttons. The bill-pay button starts a callback chain: GotoBillPay, then ValidateConsumer and
- * GetConsumer or GetBillPayees directly, then ListPayees, CheckForPayees and ProcessResults. The
- * page and account number are kept in static fields so that the last step can navigate after the
- * asynchronous callbacks return.
+ * buttons. The bill-pay button creates a DDABillPayEntry for the tapped page and account, which
+ * runs a callback chain: Start, then ValidateConsumer and GetConsumer or GetBillPayees directly,
+ * then ListPayees, CheckForPayees and ProcessResults. Every tap has its own entry object, so the
+ * last step navigates with that tap's page and account after the asynchronous callbacks return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,6 @@
 {
     public class DDAHeader
     {
-        /// <summary>
-        /// Created on the first bill-pay tap with that tap's page, then reused for every later tap,
-        /// even one from a different page.
-        /// </summary>
-        private static BillPayClient billPayclient;
-        /// <summary>
-        /// Written by GotoBillPay and read by ProcessResults; being static, it is shared by every
-        /// header, so a second tap before the chain finishes overwrites it.
-        /// </summary>
-        private static int bankAccount;
-        /// <summary>
-        /// Set together with bankAccount and used by ProcessResults as the page to push the payment
-        /// modal from.
-        /// </summary>
-        private static AccountActivityPage page;
         /// <summary>
         /// A closed account gets only the closed-account prefix plus nickname and the statements
         /// link, with no balance, interest section or action buttons.
@@ -319,7 +304,7 @@
                                 LabelText = AppResources.BillPayMenuAndTitle,
                                 HorizontalOptions = LayoutOptions.Center,
                                 AutomationId = AutomationLabelResources.FontAwesome_BillPay_Button,
-                                ButtonCommand = new AsyncCommand(async()=> await GotoBillPay(page, account.Reference))
+                                ButtonCommand = new AsyncCommand(async()=> await new DDABillPayEntry(page, account.Reference).Start())
                             },
                             new SVGImageView {
                                 ImageFile = Constants.SVGP2P,
@@ -336,21 +321,51 @@
 
             return accountDetailsLayout;
         }
-
-        /// <summary>
-        /// Stores the page and account in static fields before any await, because GetConsumer and
-        /// GetBillPaymentPayeeData are invoked as callbacks and have no other way to reach them.
-        /// </summary>
-        private static async Task GotoBillPay(AccountActivityPage _page, int _bankAccount)
-        {
-            if (billPayclient == null)
-            {
-                billPayclient = new BillPayClient(_page);
-            }
-
-            page = _page;
-            bankAccount = _bankAccount;
-
+    }
+
+    /// <summary>
+    /// Runs the bill-pay entry check for a single tap. The callbacks are instance methods, so they
+    /// reach the page, account and client of the tap that started them, whatever other taps do.
+    /// </summary>
+    internal class DDABillPayEntry
+    {
+        /// <summary>
+        /// What the check found. Only Ready opens the payment page; the others show a message.
+        /// </summary>
+        private enum EntryResult
+        {
+            Ready,
+            NotEnrolled,
+            Blocked,
+            NoPayees
+        }
+
+        /// <summary>
+        /// Built with this tap's page, so it never works against a page the user has left.
+        /// </summary>
+        private readonly BillPayClient billPayclient;
+        /// <summary>
+        /// Reference of the account whose header was tapped, handed to the payment modal.
+        /// </summary>
+        private readonly int bankAccount;
+        /// <summary>
+        /// The page the payment modal is pushed from.
+        /// </summary>
+        private readonly AccountActivityPage page;
+
+        internal DDABillPayEntry(AccountActivityPage page, int bankAccount)
+        {
+            this.page = page;
+            this.bankAccount = bankAccount;
+            billPayclient = new BillPayClient(page);
+        }
+
+        /// <summary>
+        /// Begins the check; the outcome is handled in ProcessResults, possibly after this task
+        /// has completed.
+        /// </summary>
+        internal async Task Start()
+        {
             // The loading page shown here is hidden in GetConsumer's not-enrolled branch, in
             // GetBillPayees' cached branch, or in GetBillPaymentPayeeData, before the outcome is
             // handled.
@@ -370,10 +385,10 @@
 
         /// <summary>
         /// Declared async void so it can be passed as a callback; an enrolled profile moves on to
-        /// payees, while a non-enrolled one hides the loader and shows code 1, the not-enrolled
-        /// message, without awaiting it.
-        /// </summary>
-        internal static async void GetConsumer(Services.Api<PaymentProfileResponse> message, PaymentProfileResponse response)
+        /// payees, while a non-enrolled one hides the loader and shows the not-enrolled message,
+        /// without awaiting it.
+        /// </summary>
+        private async void GetConsumer(Services.Api<PaymentProfileResponse> message, PaymentProfileResponse response)
         {
             if (response.Profile.IsEnrolled)
             {
@@ -382,11 +397,11 @@
             else
             {
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                ProcessResults(1);
-            }
-        }
-
-        static async Task GetBillPayees()
+                ProcessResults(EntryResult.NotEnrolled);
+            }
+        }
+
+        private async Task GetBillPayees()
         {
             // Cached payees skip the network call and go straight to the checks; without a cache,
             // ListPayees reports to GetBillPaymentPayeeData.
@@ -405,7 +420,7 @@
         /// Callback for ListPayees, which hides the loader and checks the returned payee
         /// collection.
         /// </summary>
-        private static void GetBillPaymentPayeeData(Services.Api<PayeeSearchResponse> message, PayeeSearchResponse response)
+        private void GetBillPaymentPayeeData(Services.Api<PayeeSearchResponse> message, PayeeSearchResponse response)
         {
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
             CheckForPayees(response.Payees);
@@ -413,52 +428,52 @@
 
         /// <summary>
         /// Reads SessionCache.PaymentProfile, so a profile must be cached by this point. Later
-        /// checks overwrite earlier ones, making no payees (3) win over not enrolled (1), which
-        /// wins over blocking (2); for example, a blocked profile with zero payees yields 3.
-        /// </summary>
-        internal static async void CheckForPayees(PayeeCollection payees)
-        {
-            // Zero means no problem was found, which leads ProcessResults to open the payment
-            // page.
-            int iHeader = 0;
+        /// checks overwrite earlier ones, making NoPayees win over NotEnrolled, which wins over
+        /// Blocked; for example, a blocked profile with zero payees yields NoPayees.
+        /// </summary>
+        private async void CheckForPayees(PayeeCollection payees)
+        {
+            // Stays Ready when no problem is found, which leads ProcessResults to open the
+            // payment page.
+            EntryResult result = EntryResult.Ready;
 
             if (SessionCache.PaymentProfile.Profile.SystemProtection.Blocking)
             {
-                iHeader = 2;
+                result = EntryResult.Blocked;
             }
 
             if (!SessionCache.PaymentProfile.Profile.IsEnrolled)
             {
-                iHeader = 1;
+                result = EntryResult.NotEnrolled;
             }
 
             if (payees.Count == 0)
             {
-                iHeader = 3;
-            }
-
-            await ProcessResults(iHeader);
-        }
-
-        /// <summary>
-        /// Maps codes 1 to 3 to a message and shows it in a dialog; any other code leaves the
-        /// message empty and navigates to the payment modal instead.
-        /// </summary>
-        private static async Task ProcessResults(int iHeader)
+                result = EntryResult.NoPayees;
+            }
+
+            await ProcessResults(result);
+        }
+
+        /// <summary>
+        /// Maps each problem to a message and shows it in a dialog; Ready leaves the message empty
+        /// and navigates to the payment modal instead.
+        /// </summary>
+        private async Task ProcessResults(EntryResult result)
         {
             string message = string.Empty;
 
-            if (iHeader == 1)
-            {
-                message = PaymentResources.NotEnrolledMessage;
-            }
-            else if (iHeader == 2)
-            {
-                message = PaymentResources.NoMultiFactorAuthentication;
-            }
-            else if (iHeader == 3)
-            {
-                message = PaymentResources.ErrorNoPayees;
+            switch (result)
+            {
+                case EntryResult.NotEnrolled:
+                    message = PaymentResources.NotEnrolledMessage;
+                    break;
+                case EntryResult.Blocked:
+                    message = PaymentResources.NoMultiFactorAuthentication;
+                    break;
+                case EntryResult.NoPayees:
+                    message = PaymentResources.ErrorNoPayees;
+                    break;
             }
 
             if (!string.IsNullOrWhiteSpace(message))
@@ -469,8 +484,8 @@
             }
             else
             {
-                // Uses the static page and bankAccount set by the latest GotoBillPay call, not
-                // values passed into this method.
+                // Uses the page and bankAccount this entry was created with, so a later tap
+                // cannot redirect it.
                 await page.Navigation.PushModalAsyncSingle(new NavigationPage(new PaymentModalPage(bankAccount)), true);
             }
         }
